When text typed into a Single, Double or DateTime field cannot be converted, the field goes back to the value held by the bound property. That rule is written out three times with only the type changing, and the first two copies throw a FormatException merely to reach their own catch block. Clearing a field to null is also repeated in two places. Each of these rules should exist once, so that a later correction cannot miss a copy. Resulting values, field texts, the limit on commas and the clearing after a failed fallback must stay exactly as they are.

The cases for "Single", "Double" and "DateTime" all follow the same plan. Each one tries to convert cleaned under culture, and if that fails, it converts the text from GetBoundValueText(field) instead. Afterwards it writes e.Value back into field.Text. Only the target type and the treatment of commas really differ, yet the complete try and catch structure is spelled out in every case.

The "Single" and "Double" cases add one rule: when 1 < commaCount holds, the input must not be converted at all. They express it by throwing a FormatException inside the try block, so that the bare catch directly below picks it up. The exception reports nothing to anybody. It is only a jump to the fallback, and a reader has to follow it to see that. The comments explaining the comma rule and the restore stand in the "Single" case alone, so someone reading the "Double" case does not get the reason.

A smaller repetition sits around these cases. The early exit for null, empty text and the empty date mask sets e.Value to null and field.Text to string.Empty. The outer catch, which is reached when the fallback fails as well, does the same two assignments. The two belong together, because a null value with leftover text in the field would be inconsistent.

I move the conversion with its fallback into one private method, ConvertOrRestore. It takes the field, the cleaned text, the target type, a flag that rejects the input outright, and the culture. If the flag is not set, it tries the conversion and returns the result. If the flag is set or the conversion throws, it converts the bound property's text. The comma rule thereby becomes an ordinary condition, and the thrown FormatException disappears.

For the conversion itself I use Convert.ChangeType with typeof(float), typeof(double) or typeof(DateTime). For a string argument it goes through the string's IConvertible implementation, which ends in the same Convert.ToSingle, Convert.ToDouble and Convert.ToDateTime overloads that the cases call today. The result is a boxed value of exactly the requested type, so the existing casts (float)e.Value, (double)e.Value and (DateTime)e.Value keep working. A delegate parameter for the conversion would also do, but it would bring a lambda into each case for no gain. A null text is the one input on which the two routes differ, and neither cleaned nor the ToString result of a number or date is null.

I considered folding the whole switch into a single generic path, with the text formatting included. I decide against it, because the whole-number cases probably let a failed conversion run straight into the outer catch instead of restoring the stored value. One path would need yet another flag for that distinction, and the difference between the types would be harder to see than it is in the switch. So the switch stays, and each case keeps its own line that writes field.Text.

The comma rule must not spread to dates by accident. The "DateTime" case does not look at commaCount today, so it passes false, and a short comment there says that the conversion alone decides. "Single" and "Double" pass 1 < commaCount. The comment about commas changing the magnitude moves to the call in the "Single" case, while the explanation of the restore goes into the summary of ConvertOrRestore, where it covers all three types.

Take the "Double" case with cleaned equal to "12,5" and commaCount equal to 0, and assume that culture reads the comma as the decimal separator. Today Convert.ToDouble yields 12.5, and field.Text becomes "12,5". With ConvertOrRestore the flag is false, Convert.ChangeType yields the same 12.5 as a boxed double, and the unchanged line below writes the same text.

Now take the same case with cleaned equal to "123", commaCount equal to 2 and a stored property value of 7. Today the FormatException is thrown before the conversion, the catch converts "7", and the field shows "7" again. In the new form the flag is true, so "123" is never converted, and the method goes directly to the stored text and returns 7. The outcome is identical, with one fewer exception along the way.

The failure path needs the most care. If GetBoundValueText throws, for example on a null property value, the exception leaves the catch block today and lands in the outer catch, which clears the field. In ConvertOrRestore the second conversion stands outside the inner try, so its exception leaves the method and arrives at the same outer catch. I state this in the summary, because wrapping that last line in another try would silently change what the user sees. The outer catch and the early exit both call ClearValue, which assigns e.Value first and field.Text second, in the same order as before.

Nothing changes for code outside the class. Both new methods are private and static, and the control that hosts this one only constructs it with its documentation object and then calls ResizeToParent. No signature changes, and no using directive is needed, since Type and Convert come from System and CultureInfo is already used here.

Tests should pin down the behaviour at the boundaries rather than the new methods themselves. For Single and Double I would check a convertible input, an input with two commas and an input that cannot be converted, the last two against a known stored value. For DateTime I would check one valid date and one impossible date that falls back. One more test should bind a null property, feed it unusable input, and expect both a null e.Value and an empty field. These expectations hold for the present code too, so they can be written first and must pass before and after the change.

@@ -64,8 +64,7 @@
         {
             if (e.Value == null || string.Empty.Equals(e.Value.ToString()) || "__.__.____".Equals(e.Value.ToString()))
             {
-                e.Value = null;
-                field.Text = string.Empty;
+                ClearValue(field, e);
                 return;
             }
 
@@ -131,48 +130,18 @@
                                 field.Text = ((int)e.Value).ToString(culture);
                                 break;
                             case "Single":
-                                try
-                                {
-                                    // Removing the commas would silently change the magnitude, so
-                                    // more than one comma forces the fallback to the stored value.
-                                    if (1 < commaCount)
-                                    {
-                                        throw new FormatException();
-                                    }
-                                    e.Value = Convert.ToSingle(cleaned, culture);
-                                }
-                                catch
-                                {
-                                    // Restores the value currently held by the bound property, so
-                                    // the field reverts instead of keeping bad input.
-                                    e.Value = Convert.ToSingle(GetBoundValueText(field), culture);
-                                }
+                                // Removing the commas would silently change the magnitude, so
+                                // more than one comma forces the fallback to the stored value.
+                                e.Value = ConvertOrRestore(field, cleaned, typeof(float), 1 < commaCount, culture);
                                 field.Text = ((float)e.Value).ToString(culture);
                                 break;
                             case "Double":
-                                try
-                                {
-                                    if (1 < commaCount)
-                                    {
-                                        throw new FormatException();
-                                    }
-                                    e.Value = Convert.ToDouble(cleaned, culture);
-                                }
-                                catch
-                                {
-                                    e.Value = Convert.ToDouble(GetBoundValueText(field), culture);
-                                }
+                                e.Value = ConvertOrRestore(field, cleaned, typeof(double), 1 < commaCount, culture);
                                 field.Text = ((double)e.Value).ToString(culture);
                                 break;
                             case "DateTime":
-                                try
-                                {
-                                    e.Value = Convert.ToDateTime(cleaned, culture);
-                                }
-                                catch
-                                {
-                                    e.Value = Convert.ToDateTime(GetBoundValueText(field), culture);
-                                }
+                                // No comma limit applies to dates; the conversion alone decides.
+                                e.Value = ConvertOrRestore(field, cleaned, typeof(DateTime), false, culture);
                                 field.Text = ((DateTime)e.Value).ToString(culture);
                                 break;
                         }
@@ -196,12 +165,42 @@
                         // Reached when the fallback fails as well, for example when
                         // GetBoundValueText throws on a null property value. The value is then
                         // cleared.
-                        e.Value = null;
-                        field.Text = string.Empty;
+                        ClearValue(field, e);
                     }
                 }
                 position++;
             }
+        }
+
+        /// <summary>
+        /// Converts the cleaned input to targetType under the given culture. If rejectInput is set
+        /// or the conversion fails, the value currently held by the bound property is converted
+        /// instead, so the field reverts instead of keeping bad input. An exception from that
+        /// second conversion reaches the caller.
+        /// </summary>
+        private static object ConvertOrRestore(Control field, string cleaned, Type targetType, bool rejectInput, CultureInfo culture)
+        {
+            if (!rejectInput)
+            {
+                try
+                {
+                    return Convert.ChangeType(cleaned, targetType, culture);
+                }
+                catch
+                {
+                    // Bad input is not an error here; the stored value below replaces it.
+                }
+            }
+            return Convert.ChangeType(GetBoundValueText(field), targetType, culture);
+        }
+
+        /// <summary>
+        /// An empty field stands for a null value, so both are set together.
+        /// </summary>
+        private static void ClearValue(Control field, ConvertEventArgs e)
+        {
+            e.Value = null;
+            field.Text = string.Empty;
         }
 
         /// <summary>
